Once a task is in the `ProcessingTasksThread` queue, it cannot be withdrawn. The worker runs it and the page gets its JavaScript callback, even if the user no longer wants the result, and later tasks wait behind it.

Please let callers withdraw pending work through a public `CancelTasks(string taskName)`. It should drop every waiting task with exactly that name, leave the others in arrival order, and return how many it dropped. A task the worker has already taken carries on as before. The "GetAuth" check must not be withdrawable: asking for it drops nothing and returns 0.

The class owns one background worker and one first-in, first-out list of named tasks. `m_List` gains entries at the end, and the worker takes them from index 0. The comment on `m_List` says that there is no size limit and that duplicates are each run once. Nothing lets a caller change its mind: after a task is queued, the only way out of the list is through `GetOneTask`, which hands a copy to the worker and then calls `m_List.RemoveAt(0)`.

This matters because there is only one worker. Every stale task costs a data-access call and a callback into the "main-iframe" frame, and everything queued after it waits for that. A page that queues the same query several times, or that the user has already left, probably no longer wants the answers. Stopping the whole worker with `Exit` is far too blunt for this, since it also ends the processing of the tasks that are still wanted.

The task name is the natural handle for withdrawal. It is already what identifies the work, and callers already know it because they supply it. Withdrawing by object reference would be more precise, but it would force callers to keep each `ModThreadBack` they queue. I could also collapse duplicates automatically when they are queued, but two tasks with the same name may carry different `RequestPara` values, and it would change what existing callers get today. An explicit `CancelTasks` leaves current behaviour alone until somebody calls it.

Take a queue that holds "GetData", "GetPara" and "GetData", in that order. Today the worker takes all three, one after the other, and nothing can prevent it. With the new method, `CancelTasks("GetData")` returns 2 and leaves "GetPara" at index 0, so it is the next task taken. If the worker has already taken the first "GetData", the same call returns 1, because only the last entry is still in the list. `CancelTasks("getdata")` returns 0 and removes nothing, since the comparison is exact and case-sensitive.

The removal has to happen under the writer lock, as it does in `GetOneTask`, because it changes the shared list from another thread. That also settles the race with the worker. Either `CancelTasks` gets the lock first and the task never runs, or `GetOneTask` gets it first and the task is already out of the list. There is no state in between, so the returned count is exact. I acquire the lock before entering the `try` block, so that the `finally` block only ever releases a lock that was really obtained. I add no `catch`, because nothing inside is expected to throw and a swallowed failure would look like an honest 0.

Two inputs need care. "GetAuth" is the task that sets `SystemPara.Error`, and that value decides whether `AddTask` can reject other tasks. Dropping a pending check could leave an outdated value in place, so `CancelTasks("GetAuth")` returns 0 before it touches the list. The second case is a null entry in `m_List`. Reading `TaskName` from it would throw in the middle of `RemoveAll`, while the list is being compacted, so the predicate skips null entries and leaves them where they are.

Callers must know one consequence: a withdrawn task produces no callback at all. A page that shows a waiting indicator until its callback arrives has to clear it itself, and the returned count tells the caller whether anything was dropped. I state this in the method's summary. Some existing comments also need to follow: the header lists who shares `m_List`, the note on `m_Lock` gives adding and taking as the only changes to the list, and the note on `m_List` promises that every duplicate runs.

A test should pin down the count and the remaining order for a mixed queue, the result 0 for an unknown name and for an empty queue, and the survival of a queued "GetAuth" task. It can do this without starting the thread, provided that `SystemPara.Error` is empty so that `AddTask` accepts the tasks.

@@ -1,8 +1,9 @@
 /*
  * Runs a single background worker that drains a first-in, first-out queue of named tasks. For each
  * task it calls a data-access method and sends the result to the page's "main-iframe" frame by
- * running a JavaScript callback there. AddTask, called from other threads, and the worker's
- * GetOneTask share m_List under m_Lock. SystemPara.Error is also shared: the "GetAuth" task sets
+ * running a JavaScript callback there. AddTask and CancelTasks, called from other threads, and
+ * the worker's GetOneTask share m_List under m_Lock. CancelTasks withdraws pending tasks by name.
+ * SystemPara.Error is also shared: the "GetAuth" task sets
  * it, and while it is non-empty AddTask can reject tasks before they are queued. Callers must set
  * pForm before tasks run, then call StartThread, and may stop the worker with Exit.
  */
@@ -22,14 +23,16 @@
     public class ProcessingTasksThread
     {
         /// <summary>
-        /// Guards every access to m_List. Only the writer side is ever taken, because both adding
-        /// and taking a task change the list, so it behaves as a plain mutual-exclusion lock.
+        /// Guards every access to m_List. Only the writer side is ever taken, because adding,
+        /// taking and cancelling tasks all change the list, so it behaves as a plain
+        /// mutual-exclusion lock.
         /// </summary>
         private ReaderWriterLock m_Lock;
 
         /// <summary>
         /// The pending tasks in arrival order. New tasks go on the end and the worker takes them
-        /// from index 0. There is no size limit, and duplicates are kept and run once each.
+        /// from index 0. There is no size limit, and duplicates are kept and run once each unless
+        /// CancelTasks removes them first.
         /// </summary>
         private List<ModThreadBack> m_List;
 
@@ -112,6 +115,34 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws every pending task with the given name. A withdrawn task never runs, and the
+        /// page gets no callback for it. A task the worker has already taken is not affected.
+        /// </summary>
+        /// <param name="taskName">The name to match by exact, case-sensitive equality.</param>
+        /// <returns>The number of tasks removed, or 0 when none was removed.</returns>
+        public int CancelTasks(string taskName)
+        {
+            // A pending "GetAuth" always stays queued, because AddTask relies on the value that
+            // this check stores in SystemPara.Error.
+            if (taskName == "GetAuth")
+            {
+                return 0;
+            }
+
+            m_Lock.AcquireWriterLock(-1);
+            try
+            {
+                // RemoveAll keeps the other tasks in arrival order. Null entries are skipped, so
+                // the predicate cannot throw while the list is being compacted.
+                return m_List.RemoveAll(t => t != null && t.TaskName == taskName);
+            }
+            finally
+            {
+                m_Lock.ReleaseWriterLock();
+            }
+        }
+
         private ModThreadBack GetOneTask()
         {
             ModThreadBack modback = null;
@@ -133,7 +164,7 @@
                 modback = (ModThreadBack)m_List[0].Clone();
 
                 // Removing index 0 shifts the remaining items forward. The next call then sees the
-                // next-oldest task.
+                // next-oldest task, and CancelTasks can no longer reach the one taken here.
                 m_List.RemoveAt(0);
             }
             catch (Exception)
